Every enemy in a level behaves identically. Its starting health of 10, the 3-unit distance where it switches between shooting and melee, the 3 seconds between hits, the 5 health each hit takes from the player, and the 1 point a kick or punch costs are all fixed in the code. The public health field also looks editable in the Inspector, but Start silently resets it to 10. Designers need to tune tougher or faster enemies per prefab. Today's defaults must stay exactly as they are, and nonsensical values must not break the enemy.

Today the script hard-codes every number that shapes an enemy. Start assigns health = 10. Update chooses between the "shoot" and "attack" animations by comparing Vector3.Distance against 3. The hit check in Update is written as health<10 && health>0. playerDamage waits 3 seconds and subtracts 5 from GameManager.Instance.PlayerHealth. OnTriggerEnter applies health-- for each kick or punch. The comments repeat these same figures.

The worst part is health. It is declared public with an initializer of 10, so it appears in the Inspector and looks configurable. Start then overwrites it with 10 no matter what was entered. Suppose someone sets health to 20 on a boss prefab. They still get a 10-health enemy, and nothing tells them why.

Fixing that requires more than changing the Start assignment. Update decides that the enemy has been hit by comparing against the literal 10. If Start set health to 20 while that comparison stayed, a 20-health enemy would only react once its health dropped below 10. That is the situation in which a 4-point shot from Fire goes unanswered by the enemy. The starting value and the "hit" threshold have to be the same number, so both should read from one maxHealth field.

For the rest I plan to expose shootRange, attackInterval, playerDamagePerHit and meleeDamageTaken as public fields, each with a short summary in the file's existing /// style. Their defaults are 3, 3, 5 and 1, matching today's literals. Update compares the distance against shootRange. playerDamage waits attackInterval seconds and subtracts playerDamagePerHit. OnTriggerEnter subtracts meleeDamageTaken. The health field keeps its name and its initializer, because Fire writes to it directly and the tests read it.

Another option would be to keep the literals and let Start respect an Inspector-set health, treating whatever value health holds at Start as the maximum. That approach still leaves the range, timing and damage fixed. It also makes the meaning of health depend on when it is read. A separate maxHealth is clearer, and Update's threshold can reference it directly.

Making fields editable means they can be given bad values, so I will add a small ClampSettings method that Start runs before copying maxHealth into health. It handles four cases. A maxHealth of 0 or below would leave health at or under 0 and trigger the death branch on the first frame, so the minimum is 1. An attackInterval of 0 or below would make playerDamage restart itself almost immediately and drain the player in a few frames, so it falls back to a DefaultAttackInterval constant of 3. The field's initializer uses the same constant so the two cannot diverge. Negative playerDamagePerHit or meleeDamageTaken would heal instead of hurt, so both are floored at 0. I am not clamping shootRange: a negative range behaves just like 0, meaning the enemy always shoots, which is a reasonable result. The same clamp also runs from OnValidate, so the Inspector corrects bad values while they are being typed instead of only at play time.

Keeping maxHealth at least 1 also protects Update's health>0 check. After Start, health begins at maxHealth, so it can only fall below that threshold because of damage and never because of a degenerate setup.

With default values, nothing visible changes. Take an enemy added through AddComponent with player set, as the example program does. It starts at health 10. A Fire hit lowers it to 6, Update sees 6 < maxHealth (10) and 6 > 0, and the enemy turns toward the player and begins the drain. A second shot leaves 2. A kick on a fresh enemy leaves health at 9 and plays "attack", exactly as now. If the player is then moved to z = -10, the distance exceeds 3 and "shoot" plays. One drain tick after 3 seconds leaves the player at 95, and the enemy is counted dead once. The existing test expectations of 6, 2, (9, "attack") and (0, 1, 95) all hold.

Now a tuned example. maxHealth is 20, shootRange 8, attackInterval 1.5 and playerDamagePerHit 2. Under the current code this enemy starts at 10, switches to melee at 3 units and removes 5 every 3 seconds, because every setting is ignored. Under the new code it starts at 20 and is provoked by a single Fire shot taking it to 16. It shoots from beyond 8 units and removes 2 player health every 1.5 seconds. With meleeDamageTaken 0, kicks and punches still provoke the enemy, since OnTriggerEnter sets attack regardless, but they no longer hurt it.

Several comments state the old fixed numbers as facts, and I will reword them in terms of the fields. These include the note in Start about resetting to 10, the 3-unit band in Update, the "4-point shot taking health from 10 to 6" remark, the playerDamage summary, and the melee comment about ten hits versus three shots. The Fire arithmetic (10, 6, 2, -2) remains valid for the default maxHealth, and I will say so. The file header gains one sentence noting that these values are tunable, along with their defaults.

For tests, a new case should set maxHealth to 20 before Start runs. It should confirm that health starts at 20, that a 4-point hit leaves 16 and starts the attack, and that playerDamagePerHit and attackInterval control the drain. Another case should set maxHealth to 0 and attackInterval to -1, then confirm that Start raises them to 1 and to the default interval. The existing default-value assertions should pass unchanged. This matters because every default equals an old literal, and ClampSettings leaves valid values alone.

The test harness probably drives Start and coroutines through its own stand-in. The new code calls nothing beyond what the file already uses: WaitForSeconds, now with a float field as its argument, Vector3.Distance against a float, and plain comparisons and assignments inside ClampSettings. OnValidate is just another message method that the engine calls by name, and nothing else needs to call it.

@@ -3,6 +3,9 @@
  * drains the player's health on a timer until it dies. Damage arrives from kick/punch triggers
  * here and from Fire reducing health directly, and Update reacts to the resulting health value.
  * The attack flag makes sure only one damage coroutine is ever started.
+ * Health, the shooting range, the hit interval and both damage amounts are public fields so each
+ * enemy can be tuned in the Inspector; the defaults give a 10-health enemy that shoots beyond
+ * 3 units and takes 5 player health every 3 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,22 +21,80 @@
     /// </summary>
     public bool isdead, attack, isshoot,attack1;
     public int health=10;
+
+    const float DefaultAttackInterval = 3;
+
+    /// <summary>
+    /// Health the enemy starts with. Start copies this into health, and any value below it counts
+    /// as having been hit, so raising it makes a tougher enemy without touching the code.
+    /// </summary>
+    public int maxHealth = 10;
+    /// <summary>
+    /// Distance in units beyond which the enemy shoots instead of using the melee animation.
+    /// </summary>
+    public float shootRange = 3;
+    /// <summary>
+    /// Seconds between two hits on the player, including the delay before the first one.
+    /// </summary>
+    public float attackInterval = DefaultAttackInterval;
+    /// <summary>
+    /// Player health removed by each hit.
+    /// </summary>
+    public int playerDamagePerHit = 5;
+    /// <summary>
+    /// Enemy health removed by one kick or punch.
+    /// </summary>
+    public int meleeDamageTaken = 1;
     // Use this for initialization
     void Start () {
-        // Resetting health to 10 matters because the check below treats any value under 10 as
-        // having been hit.
-        health = 10;
+        // Resetting health to maxHealth matters because Update treats any value under maxHealth
+        // as having been hit. The settings are checked first so a bad Inspector value cannot
+        // leave the enemy dead or harmless from its first frame.
+        ClampSettings();
+        health = maxHealth;
         ani = GetComponent<Animator>();
 	}
+
+    /// <summary>
+    /// Keeps the tunable fields within values the rest of the script can work with.
+    /// </summary>
+    void ClampSettings()
+    {
+        // A maxHealth of 0 or less would trigger the death branch in Update on the first frame.
+        if (maxHealth < 1)
+        {
+            maxHealth = 1;
+        }
+        // A zero or negative interval would make playerDamage restart itself every frame.
+        if (attackInterval <= 0)
+        {
+            attackInterval = DefaultAttackInterval;
+        }
+        // Negative amounts would heal instead of hurt.
+        if (playerDamagePerHit < 0)
+        {
+            playerDamagePerHit = 0;
+        }
+        if (meleeDamageTaken < 0)
+        {
+            meleeDamageTaken = 0;
+        }
+    }
+
+    // Called by the editor when a value changes in the Inspector.
+    void OnValidate()
+    {
+        ClampSettings();
+    }
 	
 	// Update is called once per frame
 	void Update ()
     {
         if (attack && !isdead)
         {
-            // Beyond 3 units the enemy faces the player and shoots; within 3 it switches to the
-            // melee animation.
-            if (Vector3.Distance(transform.position, player.position) > 3)
+            // Beyond shootRange the enemy faces the player and shoots; within it the enemy
+            // switches to the melee animation.
+            if (Vector3.Distance(transform.position, player.position) > shootRange)
             {
                 transform.LookAt(player);
 
@@ -56,8 +117,8 @@
         }
 
         // Catches damage that did not come through OnTriggerEnter, such as a 4-point shot from
-        // Fire taking health from 10 to 6, and starts the attack.
-        if (health<10 && health>0)
+        // Fire taking a default enemy from 10 to 6, and starts the attack.
+        if (health<maxHealth && health>0)
         {
             transform.LookAt(player);
             if (!attack)
@@ -79,15 +140,15 @@
     }
 
     /// <summary>
-    /// Removes 5 player health every 3 seconds, rescheduling itself until the enemy dies; the first
-    /// hit lands 3 seconds after the attack starts.
+    /// Removes playerDamagePerHit player health every attackInterval seconds, rescheduling itself
+    /// until the enemy dies; the first hit lands attackInterval seconds after the attack starts.
     /// </summary>
     IEnumerator playerDamage()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(attackInterval);
         if (!isdead)
         {
-            GameManager.Instance.PlayerHealth -= 5;
+            GameManager.Instance.PlayerHealth -= playerDamagePerHit;
             StartCoroutine(playerDamage());
         }
        
@@ -100,9 +161,9 @@
         {
             if (!isdead)
             {
-                // A kick or punch costs one point, so ten melee hits kill a full-health enemy,
-                // while three shots from Fire (10, 6, 2, -2) do the same.
-                health--;
+                // A kick or punch costs meleeDamageTaken points; with the defaults ten melee hits
+                // kill a full-health enemy, while three shots from Fire (10, 6, 2, -2) do the same.
+                health -= meleeDamageTaken;
                 if (!attack)
                 {
                     transform.LookAt(player);
